The U2F applet should answer every non-empty command with a status, as a real card does. Today a truncated command, an unsupported class or instruction, or a key handle that fails to decrypt ends in an exception, so the client gets no usable reply. A truncated registration even uses up the user's confirmation first. Return the standard wrong-length, class and instruction statuses, and refuse unusable handles like foreign ones. Truncated registrations must neither prompt for nor consume a confirmation. Clients also need to query the protocol version, with a bare four-byte header sufficing. Well-formed registrations and signatures must behave as before.

The applet has two ways of saying no. For the refusals it anticipates, such as a missing confirmation or a handle that belongs to another application, it returns a two-byte status: 105,133 or 106,128. For everything else it throws. A client speaking U2F understands only the first kind. Whatever sits above `process` probably turns an exception into a dropped exchange or a generic failure, and the client then cannot tell a bad request from a broken card.

The throwing starts in `process`. A first byte other than 0 raises an exception, and so does a second byte other than 1 or 2. Between those checks, three discarded reads of `apdu[4]`, `apdu[5]` and `apdu[6]` exist only so that a command shorter than seven bytes fails on an index. None of this produces a reply, although ISO 7816 has ordinary codes for all three situations: 0x6E00 for the class, 0x6D00 for the instruction and 0x6700 for the length.

Seven bytes is not enough for either handler anyway. `register` copies 32 bytes from position 7 and 32 from position 39, so it needs 71. `sign` reads a handle length at position 71 and then copies that many bytes from 72. Each copy throws when the request runs out. The right minimum therefore depends on the instruction, and each handler is the place that knows its own.

In `register` the order of events makes this worse. The presence flag is tested first, then cleared, and only then are the fields copied. Take a 40-byte registration while a confirmation is pending: the flag goes to false, the challenge copy succeeds because it ends at byte 38, and the application copy throws. The user has confirmed something, gets nothing for it and has to confirm again. With the length check ahead of the presence check, the same request returns 103,0 and the flag stays set.

That ordering has a second visible effect. A short registration with no confirmation pending currently fires the presence callback and answers 105,133, which invites the client to retry a request that can never succeed. It will now answer 103,0 without firing the callback. I think that is correct: asking a person to confirm a request that cannot be carried out is pointless. It is still a changed reply, so a test should pin it.

`sign` needs a two-stage length check, because the byte stating the handle length must exist before it can be used. The condition first requires 72 bytes and then 72 plus the value at position 71. A 100-byte request claiming a 64-byte handle needs 136, so today its handle copy throws and afterwards it returns 103,0. I test for too short, not for an exact match. Trailing bytes, such as an expected-length field, are ignored by the present copies and must stay accepted.

The handle itself is the subtler case. Clients probe a token with handles that may come from some other token, and the refusal for those is 106,128. The present comparison gives that answer only if decryption succeeds and yields at least 32 bytes. A handle made under a different key may well fail inside `AesHelper.Decrypt`, depending on its padding rules, which I would still check. To the client it is the same situation as a foreign handle, so it deserves the same status.

I will put decryption, the size test and the application comparison into one private method that returns the scalar bytes, or null when the handle is not usable here. `sign` then has a single refusal in place of a comparison preceded by copies that may throw. The size test also rejects content of exactly 32 bytes, since that leaves no key at all. `register` always writes the scalar after the application, and a scalar encodes to at least one byte, so no handle it issues is affected.

The catch around decryption is broad, and I weighed that. Naming specific exception types would tie this class to whichever cipher library `AesHelper` uses internally, and a wrong guess would bring the escaping exception back. The try block contains only that one call and the fetch of its key, so errors in key building, signing or counter handling still surface. The cost is that a misconfigured key would also look like an unknown handle, which I accept for a simulator.

Wrapping the whole of `process` in a catch that returns a generic status would be far shorter. It would not do the job: the confirmation would still be spent on a truncated registration, and the client could not distinguish a length problem from an unsupported instruction. It would also hide real programming errors. Explicit checks ahead of each use give the right status at the right moment.

The version query belongs with this work because it is a request clients commonly send early, and it currently falls into the default branch. The command 0,3,0,0,0,0,0 throws today with 3 appended to the message. It will return 85,50,70,95,86,50,144,0, which is U2F_V2 in ASCII followed by success. It touches neither the presence flag nor the counter. The query carries no data, so the general minimum drops to the four header bytes and 0,3,0,0 works as well; the seven-byte reads become unnecessary once both handlers check for themselves.

With six distinct statuses in play, decimal pairs scattered through the handlers become hard to read, so I will name them as 16-bit constants and encode them in one small method, in the same manner as `EncodeCounter`. It builds a new array on every call, so nobody can alter a shared one. 0x6985 encodes to 105,133, 0x6A80 to 106,128 and 0x9000 to 144,0, so the replies that exist today keep their exact bytes. The early returns then need no stream, and each handler can create its stream where the response begins.

Several things must stay put. `CardState` constructs the applet with itself as the only argument, so the constructor is untouched, and `register`, `sign` and `process` keep their signatures. An empty command still returns an empty array, since there is nothing to answer. In `sign`, the mode checks still come after the handle check: mode 7 with a matching handle gives 105,133, and any mode other than 3 or 7 gives 106,128. The field order in both responses is unchanged. Code that relied on catching the old exceptions from `process` would now receive a status, which is the purpose, though the calling side deserves a look.

Tests should cover the boundaries: registrations of 70 and 71 bytes, sign requests of 71 bytes and of one byte less than the stated handle needs, and a header of three bytes against four. They should assert that a short registration leaves a pending confirmation set and does not fire the callback. A handle of random bytes should give 106,128 in modes 3 and 7, a non-zero class should give 110,0, and an instruction of 4 should give 109,0. Finally, a register followed by a sign with the returned handle should still verify, which guards the reworked parsing.

@@ -1,7 +1,8 @@
 /*
  * Simulates the card side of U2F registration and authentication. process checks the command's
- * first byte and dispatches on the second to register or sign, each returning a byte array that
- * ends in a two-byte status. Both handlers gate on CardState's presence flag: when it is unset
+ * first byte and dispatches on the second to register, sign or version, each returning a byte
+ * array that ends in a two-byte status. Malformed and unsupported commands are answered with a
+ * status as well. register and sign gate on CardState's presence flag: when it is unset
  * they fire its callback and return 105,133, and when set they clear it, so one confirmation
  * covers one operation. register makes a fresh EC key pair and hides its scalar, prefixed by the
  * application bytes, in an AES-encrypted key handle. sign decrypts that handle, checks the
@@ -36,6 +37,26 @@
     /// Simulator of U2F applet running the card
     /// </summary>
     public class U2fApplet : AppletBase {
+        // Status words that close a response, sent high byte first.
+        private const ushort StatusSuccess = 0x9000;
+        private const ushort StatusWrongLength = 0x6700;
+        private const ushort StatusPresenceRequired = 0x6985;
+        private const ushort StatusWrongData = 0x6A80;
+        private const ushort StatusInstructionNotSupported = 0x6D00;
+        private const ushort StatusClassNotSupported = 0x6E00;
+
+        // Request layout. Challenge and application are FieldLength bytes each; only sign
+        // requests go on to the handle length and the handle.
+        private const int HeaderLength = 4;
+        private const int FieldLength = 32;
+        private const int ChallengeOffset = 7;
+        private const int ApplicationOffset = 39;
+        private const int HandleLengthOffset = 71;
+        private const int HandleOffset = 72;
+
+        // U2F_V2 in ASCII, the answer to a version query.
+        private static readonly byte[] VersionBytes = { 85, 50, 70, 95, 86, 50 };
+
         private CardState cardData;
 
         public U2fApplet(CardState data) : base() {
@@ -54,26 +75,25 @@
 
         /// <summary>
         /// Handles a registration. Request layout: bytes 7 to 38 are copied into challenge, bytes 39 to
-        /// 70 into application, so the request must hold at least 71 bytes.
+        /// 70 into application. A request under 71 bytes is answered with 103,0.
         /// </summary>
         public byte[] register(byte[] req) {
-            MemoryStream @in = new MemoryStream();
+            // Checked ahead of presence, so a truncated request neither asks for a confirmation
+            // nor consumes one.
+            if (req.Length < ApplicationOffset + FieldLength) {
+                return EncodeStatus(StatusWrongLength);
+            }
 
             if (!cardData.IsUserPresent()) {
                 cardData.fireUserPresenseEvent();
-                ByteArrayUtil.write(@in, new byte[] { 105, 133 });
-                return @in.ToArray();
+                return EncodeStatus(StatusPresenceRequired);
             }
             // The flag is cleared before any work, so a later exception still consumes the
             // confirmation.
             cardData.SetUserPresent(false);
 
-            byte[] challenge = new byte[32];
-            byte[] application = new byte[32];
-            // A request shorter than 71 bytes makes Array.Copy throw instead of producing a
-            // status.
-            Array.Copy(req, 7, challenge, 0, 32);
-            Array.Copy(req, 39, application, 0, 32);
+            byte[] challenge = CopyRange(req, ChallengeOffset, FieldLength);
+            byte[] application = CopyRange(req, ApplicationOffset, FieldLength);
 
             ECKeyPairGenerator eCKeyPairGenerator = new ECKeyPairGenerator(StringTable.GetString132());
             KeyGenerationParameters parameters = new KeyGenerationParameters(SecureRandom.GetInstance(StringTable.GetString133()), 256);
@@ -83,6 +103,7 @@
             ECPrivateKeyParameters eCPrivateKeyParameters = (ECPrivateKeyParameters)asymmetricCipherKeyPair.Private;
 
             // The response opens with byte 5 followed by the encoded public point.
+            MemoryStream @in = new MemoryStream();
             @in.WriteByte(5);
             byte[] encoded = eCPublicKeyParameters.Q.GetEncoded();
             ByteArrayUtil.write(@in, encoded);
@@ -115,7 +136,7 @@
 
             ByteArrayUtil.write(@in, signature);
             // After the signature, 144,0 closes a successful response.
-            ByteArrayUtil.write(@in, new byte[] { 144, 0 });
+            ByteArrayUtil.write(@in, EncodeStatus(StatusSuccess));
             return @in.ToArray();
         }
 
@@ -132,52 +153,83 @@
         }
 
         /// <summary>
+        /// Big-endian encoding in a fresh array; for example 0x6985 gives {105,133}.
+        /// </summary>
+        private static byte[] EncodeStatus(ushort status) {
+            return new byte[2] {
+                (byte)(status >> 8),
+                (byte)status
+            };
+        }
+
+        /// <summary>
+        /// Copies length bytes of source from offset on. The caller has checked the bounds.
+        /// </summary>
+        private static byte[] CopyRange(byte[] source, int offset, int length) {
+            byte[] range = new byte[length];
+            Array.Copy(source, offset, range, 0, length);
+            return range;
+        }
+
+        /// <summary>
+        /// Recovers the private scalar bytes from a key handle. Returns null when the handle does not
+        /// decrypt, holds no key after its first 32 bytes, or was made for another application.
+        /// </summary>
+        private byte[] OpenKeyHandle(byte[] keyHandle, byte[] application) {
+            byte[] content;
+            try {
+                content = AesHelper.Decrypt(cardData.GetAesKey(), keyHandle);
+            } catch (Exception) {
+                // Clients probe with handles of other tokens, which need not decrypt under this
+                // card's key.
+                return null;
+            }
+
+            if (content.Length <= FieldLength) {
+                return null;
+            }
+            if (!CopyRange(content, 0, FieldLength).SequenceEqual(application)) {
+                return null;
+            }
+            return CopyRange(content, FieldLength, content.Length - FieldLength);
+        }
+
+        /// <summary>
         /// Handles a sign request. Bytes 7 to 38 are copied into challenge, bytes 39 to 70 into application,
-        /// byte 71 is the handle length, and the handle follows.
+        /// byte 71 is the handle length, and the handle follows. A request that ends before its handle
+        /// does is answered with 103,0; bytes after the handle are ignored.
         /// </summary>
         public byte[] sign(byte[] req) {
-            MemoryStream @out = new MemoryStream();
-            int offset = 7;
+            // The length byte has to be there before the handle can be measured.
+            if (req.Length < HandleOffset || req.Length < HandleOffset + req[HandleLengthOffset]) {
+                return EncodeStatus(StatusWrongLength);
+            }
+
             // Byte 2 chooses the mode that is checked once the handle matches.
             byte control = req[2];
-            byte[] challenge = new byte[32];
-            Array.Copy(req, offset, challenge, 0, challenge.Length);
-            offset += challenge.Length;
-            byte[] application = new byte[32];
-            Array.Copy(req, offset, application, 0, application.Length);
-            offset += application.Length;
-            // The length byte is read from position 71, so a handle holds at most 255 bytes, and
-            // offset then moves to 72.
-            byte[] keyHandle = new byte[req[offset++]];
-            Array.Copy(req, offset, keyHandle, 0, keyHandle.Length);
-            keyHandle = AesHelper.Decrypt(cardData.GetAesKey(), keyHandle);
-            byte[] handleApplication = new byte[32];
-            Array.Copy(keyHandle, 0, handleApplication, 0, handleApplication.Length);
-            // A decrypted handle under 32 bytes throws here rather than returning a status.
-            byte[] privateKey = new byte[keyHandle.Length - 32];
-            Array.Copy(keyHandle, 32, privateKey, 0, privateKey.Length);
-            // A handle whose first 32 bytes differ from application is rejected before any presence
-            // check.
-            if (!handleApplication.SequenceEqual(application)) {
-                ByteArrayUtil.write(@out, new byte[] { 106, 128 });
-                return @out.ToArray();
+            byte[] challenge = CopyRange(req, ChallengeOffset, FieldLength);
+            byte[] application = CopyRange(req, ApplicationOffset, FieldLength);
+            // The length is a single byte, so a handle holds at most 255 bytes.
+            byte[] keyHandle = CopyRange(req, HandleOffset, req[HandleLengthOffset]);
+            byte[] privateKey = OpenKeyHandle(keyHandle, application);
+            // A handle that is unusable here or made for another application is rejected before any
+            // presence check.
+            if (privateKey == null) {
+                return EncodeStatus(StatusWrongData);
             }
 
             // Mode 7 stops after the handle check without touching presence or signing. A matching
             // handle answers 105,133, while a foreign one has already answered 106,128.
             if (control == 7) {
-                ByteArrayUtil.write(@out, new byte[] { 105, 133 });
-                return @out.ToArray();
+                return EncodeStatus(StatusPresenceRequired);
             }
             // Any mode besides 3 and 7 is refused with 106,128.
             if (control != 3) {
-                ByteArrayUtil.write(@out, new byte[] { 106, 128 });
-                return @out.ToArray();
+                return EncodeStatus(StatusWrongData);
             }
             if (!cardData.IsUserPresent()) {
                 cardData.fireUserPresenseEvent();
-                ByteArrayUtil.write(@out, new byte[] { 105, 133 });
-                return @out.ToArray();
+                return EncodeStatus(StatusPresenceRequired);
             }
             cardData.SetUserPresent(false);
         
@@ -199,10 +251,21 @@
             uint counter = u2FCardData.GetCounter();
             u2FCardData.SetCounter(counter + 1); 
             // The response holds byte 1, the four counter bytes, the signature and 144,0.
+            MemoryStream @out = new MemoryStream();
             @out.WriteByte(1);
             ByteArrayUtil.write(@out, counterBytes);
             ByteArrayUtil.write(@out, signature);
-            ByteArrayUtil.write(@out, new byte[2] { 144, 0 });
+            ByteArrayUtil.write(@out, EncodeStatus(StatusSuccess));
+            return @out.ToArray();
+        }
+
+        /// <summary>
+        /// Handles a version query, which needs no confirmation and leaves the counter alone.
+        /// </summary>
+        private byte[] version() {
+            MemoryStream @out = new MemoryStream();
+            ByteArrayUtil.write(@out, VersionBytes);
+            ByteArrayUtil.write(@out, EncodeStatus(StatusSuccess));
             return @out.ToArray();
         }
 
@@ -213,23 +276,24 @@
             }
 
             if (apdu[0] != 0) {
-                throw new Exception(StringTable.GetString135());
-            }
-
-            // Indexing byte 6 makes any command shorter than 7 bytes throw before dispatch.
-            _ = apdu[4];
-            _ = apdu[5];
-            _ = apdu[6];
-
-            // The second byte selects the handler. Any other value throws, with that byte appended
-            // to the message.
+                return EncodeStatus(StatusClassNotSupported);
+            }
+
+            // Only the header is required here; register and sign check the length they need.
+            if (apdu.Length < HeaderLength) {
+                return EncodeStatus(StatusWrongLength);
+            }
+
+            // The second byte selects the handler. Any other value is answered with 109,0.
             switch (apdu[1]) {
                 case 1:
                     return register(apdu);
                 case 2:
                     return sign(apdu);
+                case 3:
+                    return version();
                 default:
-                    throw new Exception(StringTable.GetString136() + apdu[1]);
+                    return EncodeStatus(StatusInstructionNotSupported);
             }
         }
     }
